Point triggers can be configured for one date, for a given day in every month, or for every day of the year. A row that names a month but leaves the day negative never fires, and nothing says so. Such a row should fire on every day of that month, so events can be confined to one month. All other rows must keep firing exactly when they do now.

WorkPoint decides whether a row is due through a chain of three conditions: month and day both equal to the current date, a negative month with an equal day, or both values negative. A negative value is therefore already a wildcard, but the chain covers only three of the four combinations. A named month with a negative day falls through every branch and the trigger is silently skipped. The cause is that the wildcard is spelled out per combination rather than per field, and each combination carries its own copy of the same Start, Work, Stop sequence.

I could add a fourth branch with a fourth copy of that sequence, which would be the smallest step in the existing style. I prefer to treat month and day independently: each one matches when its configured value is negative or equals the current value, and the row is due when both match. That gives the missing combination without a special case and leaves a single body to run. I put the test in a small private helper beside WorkPoint, because the rule for negative values deserves one place where it is written down. The year check stays ahead of it, since it follows a different rule, divisibility, and treats zero as unrestricted too.

Take a row with year 0, month 6 and day -1 on 15 June. Today the first condition fails because 15 is not -1, and the second and third fail because 6 is not negative, so nothing runs. With the per-field rule the month matches by equality and the day by being negative, so Start, Work and Stop run once in that call. On 1 July the month comparison fails and the row stays quiet. A row with month -1 and day 1 on 1 March fires through the second branch today, and it still fires, because the month is a wildcard and the day is equal.

Zero needs care. The present conditions test for less than zero, so a zero month or day is simply compared with the date. I keep that strictly, because widening it would change when existing rows fire. The three combinations that work now give the same answer under the new rule, and a matching row still runs its sequence only once, as the else-if chain ensures today. The one visible difference is for configuration rows that already hold a named month and a negative day: they would start firing daily in that month, so the shipped table should be checked for any.

A test should pin down all four combinations: a named month with a negative day firing on its first and last days and not in the neighbouring months, and the other three unchanged. It should also cover a positive year combined with the new form, so that a year not divisible by it still suppresses the whole month, and a zero day that does not act as a wildcard.

@@ -96,24 +96,26 @@
 			// every year.
 			if (trigger_conf.year > 0 && year % trigger_conf.year != 0) {
 				continue;
-			} else if (month == trigger_conf.month && day == trigger_conf.day) {
+			} else if (IsPointDate(trigger_conf, month, day)) {
 				// A point trigger runs Start, Work and Stop within the same call.
 				trigger = _trigger_dict[trigger_conf.key];
 				trigger.Start();
 				trigger.Work();
     			trigger.Stop();
-			} else if (trigger_conf.month < 0 && day == trigger_conf.day) {
-				trigger = _trigger_dict[trigger_conf.key];
-				trigger.Start();
-				trigger.Work();
-    			trigger.Stop();
-			} else if (trigger_conf.month < 0 && trigger_conf.day < 0) {
-				trigger = _trigger_dict[trigger_conf.key];
-				trigger.Start();
-				trigger.Work();
-    			trigger.Stop();
-			}
-		}
+			}
+		}
+	}
+
+	// 判断时点日期是否匹配
+	private bool IsPointDate(TriggerPoint trigger_conf, int month, int day)
+	{
+		// A negative month means every month, and a negative day means every day of the months
+		// that match. With a month given and a negative day, the trigger runs daily in that month.
+		// Only negative values are wildcards; zero is compared like any other number.
+		bool month_match = trigger_conf.month < 0 || month == trigger_conf.month;
+		bool day_match = trigger_conf.day < 0 || day == trigger_conf.day;
+
+		return month_match && day_match;
 	}
 
 	// 触发政策事件
